A listener receives the session id once, in SessionOpened, and must then work out for itself when that id stops being valid. The contract says only that the id ends with SessionClosed, although a connection may end with ConnectionLost instead, and it is silent about ConnectionFailed arriving while a session is open. State these rules clearly. Also offer a ready-made way, usable around any existing listener, to ask at any moment and from any thread whether a given client has a valid session and what its id is. Existing listeners must keep working unchanged.

The interface hands out the session id exactly once, as the second argument of SessionOpened. Nothing in the contract helps a listener afterwards: to send anything later that needs the id, it has to store the value, remember which client it belongs to, and clear it at the right moment. The clearing is the difficult part, because the text that should say when to do it is incomplete. The summary states that an id must not be used after SessionClosed, while its own first sentence says a connection ends with SessionClosed or ConnectionLost.

So a listener written faithfully to the id rule has a gap. Suppose client A reports SessionOpened with id 7 and the ignition then goes off during a download, so that ConnectionLost arrives. Under the present wording the id rule has not been triggered, and a listener that clears its field only in SessionClosed still holds 7 and treats it as usable. The comment on ConnectionLost explains why the connection drops but says nothing of the session. I want that comment and the summary to say that the id ends there too.

ConnectionFailed is the opposite trap. Its comment says it can also be raised when exclusive download mode is on and a connection already exists. It is tempting to treat every failure as the end of everything, but a refused second attempt says nothing against the connection that is already running. The SessionClosed comment supports this reading, since it says an established connection is no longer closed by connectionFailed but by sessionClosed. I therefore spell out that ConnectionFailed on its own leaves an open session valid.

Better wording alone would still leave each listener doing the same bookkeeping. Several view models, VehicleDataViewModel and VehicleCheckViewModel among them, implement this interface directly, so any repeated rule is one that can be got wrong in several places. I want one small class beside the interface that applies the rules and answers the question. I call it ZensaVioSessionTracker, and it lives next to the contract because it is that contract put into code.

Adding a member to the interface is the obvious alternative, and I reject it: every implementer would have to supply it or stop compiling, and a default body in an interface depends on language and runtime support that I would have to check for this app. Putting the id on the client is another candidate, but that belongs to a different type with its own concerns. A separate class that implements ZensaVioListener touches no implementer and can be adopted one listener at a time.

I make it a wrapper instead of a second listener registered alongside the first. With two independent registrations, the answer would depend on which one the client calls first, and a view model asking for the id inside its own SessionOpened might be told there is none. The wrapper controls the order: it stores the id before passing SessionOpened on, and removes it before passing on SessionClosed or ConnectionLost. Inside any of those callbacks the wrapped listener already sees the new state.

Ids are kept per client, because each callback carries the client that raised it and one listener may serve several. Receive is meant to run off the UI thread while a view may ask for the id on the main thread, so a plain Dictionary would be unsafe; ConcurrentDictionary from the standard library covers this without locks of my own. The lookup relies on the client's equality, which is probably plain reference equality. The answer is a snapshot, of course: a session can still end right after the question is asked.

With the same sequence through the tracker, SessionOpened with id 7 makes TryGetSessionId return true and give 7. After ConnectionLost it returns false and the out value is 0, so callers must go by the bool and not by the number, as I know of no rule that excludes 0 as an id. If ConnectionFailed arrives instead while 7 is open, the answer stays true with 7. A later SessionOpened with 8 replaces whatever was there. ConnectionEstablished also clears the entry, since by the documented order a new connection starts without a session.

Everything else passes straight through. Receive, Error and Busy are forwarded with the same arguments, and I do not filter a message that arrives after the session has ended; dropping data silently would be a change of behaviour nobody asked for. One usage point deserves a place in the class comment: the tracker must be registered in place of the wrapped listener, otherwise the latter hears every event twice, and since RemoveZensaVioListener takes the listener object, the same tracker has to be passed when removing it.

A test should use a recording listener as the target and pin down that all eight callbacks arrive once with unchanged arguments. It should query the id from within SessionOpened, SessionClosed and ConnectionLost to fix the ordering, check that ConnectionFailed keeps an open session, and check that closing one client's session leaves another client's id alone. Existing listeners need no new tests, because the interface keeps its members and nothing uses the tracker until someone wraps a listener in it.

@@ -3,6 +3,7 @@
     // Remarks:
     //     Interface definition for receiving updates about the connection to the ZensaVio
     //     server as well as updates on incoming messages.
+    using System.Collections.Concurrent;
     using TachoGraphApp.DTCOZensaVioLib.SLException;
     using TachoGraphApp.DTCOZensaVioLib.SLUtil;
     using Xamarin.Forms.Internals;
@@ -12,7 +13,8 @@
     /// then any number of Receive calls, then SessionClosed or ConnectionLost. ConnectionFailed
     /// comes in place of ConnectionEstablished when the link cannot be set up, including when
     /// exclusive download mode is on and a connection already exists. A session id must not be used
-    /// after SessionClosed; the next SessionOpened brings a new one. Receive is meant to run off
+    /// after SessionClosed or ConnectionLost; the next SessionOpened brings a new one.
+    /// ZensaVioSessionTracker can keep the valid id for a listener. Receive is meant to run off
     /// the UI thread, so it must not block, and any view update it makes has to be marshalled to
     /// the main thread. Busy reports a message the manager was not ready for, for example an open
     /// request sent before the previous disconnect finished. Every callback passes the
@@ -36,12 +38,16 @@
         //     could not be connected or the Exclusive Download Mode is activated and a Zensavio
         //     Connection was already established between TachoGraph App and Zensavio, in this case the TachoGraph App will now know about
         //     the running connection it was unable to connect to tacho graph device.
+        //     This call alone does not end a session which is already open, its session Id
+        //     stays valid.
         void ConnectionFailed(ZensaVioClient client);
         //
         // Summary:
         //     ConnectionLost() is automatically invoked once the connection to the digital
         //     tachograph is lost. This may occur due to ignition off while downloading or
-        //     too big connection latency.
+        //     too big connection latency. An open session ends with the connection: the
+        //     session Id is invalid from the moment this method is called, and no
+        //     SessionClosed() has to follow.
         void ConnectionLost(ZensaVioClient client);
         //
         // Summary:
@@ -60,8 +66,8 @@
         //     done or interrupt by disconnect of driver card, ignition off). After a connection
         //     was closed the next session open will fail having the Busy method being triggered.
         //     However, the connection once is established will no longer be closed by connectionFailed
-        //     but sessionClosed. The session Id invalids after this method is called. The
-        //     next session open will establish a new session with a new Id.
+        //     but sessionClosed. The session Id is invalid from the moment this method is
+        //     called. The next session open will establish a new session with a new Id.
         void SessionClosed(ZensaVioClient client);
         //
         // Summary:
@@ -91,6 +97,62 @@
         //     wasn't finished but a new session Open request was sent. OpenSession will
         //     fail due to the connection was supposed to be closed first.
         void Busy(ZensaVioClient client, ZensaVioMessage msg);
+    }
+
+    /// <summary>
+    /// Passes every callback on to another listener and keeps the valid session id of each client.
+    /// Register this object in place of the wrapped listener, and remove this same object again.
+    /// The id is stored before SessionOpened is passed on, and dropped before SessionClosed or
+    /// ConnectionLost is passed on. TryGetSessionId may be called from any thread.
+    /// </summary>
+    [Preserve(AllMembers = true)]
+    public class ZensaVioSessionTracker : ZensaVioListener
+    {
+        private readonly ZensaVioListener mTarget;
+        private readonly ConcurrentDictionary<ZensaVioClient, int> mSessionIds = new ConcurrentDictionary<ZensaVioClient, int>();
+
+        public ZensaVioSessionTracker(ZensaVioListener target)
+        {
+            mTarget = target;
+        }
+
+        // Returns false if the client has no open session; the id has no meaning then.
+        public bool TryGetSessionId(ZensaVioClient client, out int id)
+        {
+            return mSessionIds.TryGetValue(client, out id);
+        }
+
+        public void ConnectionEstablished(ZensaVioClient client)
+        {
+            // A new connection always starts without a session.
+            mSessionIds.TryRemove(client, out _);
+            mTarget.ConnectionEstablished(client);
+        }
+
+        // An already open session survives a failed connection attempt.
+        public void ConnectionFailed(ZensaVioClient client) { mTarget.ConnectionFailed(client); }
+
+        public void ConnectionLost(ZensaVioClient client)
+        {
+            mSessionIds.TryRemove(client, out _);
+            mTarget.ConnectionLost(client);
+        }
+
+        public void SessionOpened(ZensaVioClient client, int id)
+        {
+            mSessionIds[client] = id;
+            mTarget.SessionOpened(client, id);
+        }
+
+        public void SessionClosed(ZensaVioClient client)
+        {
+            mSessionIds.TryRemove(client, out _);
+            mTarget.SessionClosed(client);
+        }
+
+        public void Receive(ZensaVioClient client, ZensaVioMessage msg) { mTarget.Receive(client, msg); }
+        public void Error(ZensaVioClient client, ZensaVioError ex) { mTarget.Error(client, ex); }
+        public void Busy(ZensaVioClient client, ZensaVioMessage msg) { mTarget.Busy(client, msg); }
 
     }
 }
